On the member info popup, "visit aqua" and "add friend" stay tappable while an earlier tap still waits for the server. A second tap sends another request, and the popup can be told to hide again by an answer that arrives after it has closed. Only one of the two actions should run at a time, with both buttons unavailable meanwhile. After a failure that leaves the popup open, each button should return to what the target user allows. Hiding twice should count once. Closing the popup during a visit should cancel the visit; a friend request already sent should still complete.

The popup offers two actions, and both follow the same shape: send a request, wait, and on success hide. OnGoFriendAqua plays its sound, calls ShowLoading and builds a FishingReqVisitFriendAqua on every call. OnAddFriend goes straight into TryRequestFriend on every call. Neither one looks at whether an earlier tap is still waiting for its answer, so the number of requests sent equals the number of taps that reach the handlers.

The buttons do not help here. Their controlIsEnabled values are set once, when the equipment response arrives, and depend only on who the target user is (oneself, an existing friend, a guest) and on whether the player is a guest. Nothing in the two handlers changes them when a request goes out. ShowLoading may cover the screen during a visit, but whether it blocks touches and the back key is probably up to the platform, and the friend path has no such call where the request starts.

Take a user with uid 500 who is neither me nor a friend, and no guest on either side. Under the present lines both buttons end up enabled. Two quick taps on add friend run OnAddFriend twice, so two FishingReqFriendV4Req objects go out for 500. If the first succeeds, its completion calls Hide. The second answer then arrives for a popup that is closing or gone; if its return code is -3, funcComplete calls Hide once more, and otherwise an error message most likely lands on top of a request that actually worked.

Hide itself makes this worse, because it starts HideAfter unconditionally. Two calls close together mean two coroutines for one popup, and each probably takes the popup off the camera stack. A call after the object is destroyed asks a dead behaviour to start a coroutine, which Unity rejects with an exception. So the closing side needs to remember that it has already begun, just as the action side needs to remember that it is waiting.

The visit has a further trap. After the failure check, the callback writes the response into AquaInfo.m_resFriendAqua without asking whether the popup is still there. If the player closes the popup while the visit is pending, the shared aqua state is replaced for a visit that the player has walked away from, and the navigation that should follow probably never happens because Hide fails first.

I therefore want two small pieces of state: m_bActionWaiting for a request in flight and m_bClosed for a popup that is on its way out. BeginAction claims the popup for one action and answers false when either is set; EndAction gives it back after a failure. One shared waiting flag is deliberate. Two separate ones would still let a visit and a friend request overlap, and both of them finish by hiding the same popup.

Just switching controlIsEnabled off in the handler and on again after a failure is tempting, but it loses information. Suppose the target is already a friend: add friend is off and visit is on. A failed visit that blindly re-enabled both buttons would offer a friend request that the equipment response had ruled out. So the response now fills m_bCanAddFriend and m_bCanGoAqua, and UpdateActionButtons combines each of them with the waiting flag.

For that friend the values come out as m_bCanAddFriend false and m_bCanGoAqua true. Before any tap the buttons are off and on, as they are today. During the visit both are off. After a failed visit EndAction clears the flag and they are off and on again. For my own profile both permissions are false, so both buttons stay off throughout. The conditions are the same ones as before, only stored positively, with the self comparison shared between them.

The check inside BeginAction matters even though the buttons are disabled. Two touches can be delivered in the same frame, and I would rather not depend on the order in which the UI library handles a state change made from within a click. It sits at the very top of OnGoFriendAqua, before the sound and the loading indicator, so an ignored tap has no effect at all and cannot leave a ShowLoading without its matching HideLoading.

I considered refusing to close while a request waits, which would remove the late answer case altogether. I do not want that: a slow server would trap the player in the popup. Closing stays possible at any time, and the callbacks cope with it. For a visit, the success branch returns when m_bClosed is set, before AquaInfo is touched. HideLoading still runs first, and a failed visit still shows its protocol error even after closing.

A friend request is different, because once sent it may already exist on the server. Dropping its answer would leave the client unaware of something that really happened. So the success side of TryRequestFriend keeps running as it does now, and only its final Hide becomes harmless when the popup has closed. In the failure branch, code -3 still closes through funcComplete, and every other code now calls EndAction so that the player can try again.

The popup can also disappear without Hide, for example when a scene unloads. OnDestroy already clears s_instance, and it now sets m_bClosed as well. This is a plain field, so a delegate that still holds the object can read it safely after Unity has destroyed the native side. Without it, EndAction would reach for buttons that no longer exist, and a failed visit would lose its error message to an exception, which it does not do today.

On success I leave the buttons disabled instead of calling EndAction. The popup is about to hide, and re-enabling them would only invite another tap in the moment before it goes. One assumption still has to be checked: that SendRequest always invokes its delegate, including when the connection drops. The loading indicator already relies on this for visits. If it does not hold, the two buttons stay off, but the popup can still be closed and opened again.

A test should pin down that two calls to OnAddFriend before an answer send one request, and that a visit attempted in between sends none. It should check that a failed visit to an existing friend restores visit but not add friend, and that code -3 closes the popup while another failure code leaves both permitted buttons usable. For closing, two Hide calls should start one HideAfter, a visit answered after closing should leave AquaInfo.m_resFriendAqua alone, and a friend request answered after closing should finish without an exception.

@@ -48,6 +48,23 @@
 	/// Tier from the equipment response, copied into the friend-request record in TryRequestFriend.
 	/// </summary>
 	private int m_iTier;
+
+	/// <summary>
+	/// What the equipment response allows for this user, regardless of any waiting request.
+	/// </summary>
+	private bool m_bCanAddFriend = false;
+	private bool m_bCanGoAqua = false;
+
+	/// <summary>
+	/// Set while an aqua visit or friend request is in flight; cleared by a failure that leaves
+	/// the popup open.
+	/// </summary>
+	private bool m_bActionWaiting = false;
+
+	/// <summary>
+	/// Set once hiding has started or the object is destroyed. Late responses check it.
+	/// </summary>
+	private bool m_bClosed = false;
 
 	public PopupGuildMemberInfoCamera.DelegateOnDeleteFriend 	m_delOnDeleteFriend = null;
 	/// <summary>
@@ -355,24 +372,13 @@
 		SetPointText(res.m_iPoint);
 
 		// check self friend
-		if (m_nUserUID.m_nUID == UserInfo.HubUID || UserInfo.IsFriendInGame(m_nUserUID.m_nUID) || res.m_bGuest || Hub2Manager.Instance.IsGuest )
-		{
-			m_btnAddFriend.controlIsEnabled = false;
-		}
-		else
-		{
-			m_btnAddFriend.controlIsEnabled = true;
-		}
+		bool bSelf = (m_nUserUID.m_nUID == UserInfo.HubUID);
+		m_bCanAddFriend = !(bSelf || UserInfo.IsFriendInGame(m_nUserUID.m_nUID) || res.m_bGuest || Hub2Manager.Instance.IsGuest);
 
 		// Go Aqua Button 처리
-		if (m_nUserUID.m_nUID == UserInfo.HubUID)
-		{			
-			m_btnGoAqua.controlIsEnabled = false;
-		}
-		else
-		{
-			m_btnGoAqua.controlIsEnabled = true;
-		}
+		m_bCanGoAqua = !bSelf;
+
+		UpdateActionButtons();
 
 		m_tmEquipmentParent.localScale = new Vector3(0.88f, 0.88f, 1f);
 	}
@@ -391,6 +397,13 @@
 	
 	public void Hide()
 	{
+		// Only the first call closes the popup; a repeated or late one does nothing.
+		if( m_bClosed )
+		{
+			return ;
+		}
+
+		m_bClosed = true ;
 		StartCoroutine( HideAfter() ) ;
 	}
 
@@ -415,8 +428,51 @@
 		Hide() ;
 	}
 	
+	/// <summary>
+	/// A button is usable when the target user allows its action and no request is waiting.
+	/// </summary>
+	private void UpdateActionButtons()
+	{
+		m_btnAddFriend.controlIsEnabled = m_bCanAddFriend && !m_bActionWaiting ;
+		m_btnGoAqua.controlIsEnabled = m_bCanGoAqua && !m_bActionWaiting ;
+	}
+
+	/// <summary>
+	/// Claims the popup for one aqua visit or friend request. On false the tap must be ignored.
+	/// </summary>
+	private bool BeginAction()
+	{
+		if( m_bClosed || m_bActionWaiting )
+		{
+			return false ;
+		}
+
+		m_bActionWaiting = true ;
+		UpdateActionButtons() ;
+		return true ;
+	}
+
+	/// <summary>
+	/// Gives the buttons back after a failure that leaves the popup open.
+	/// </summary>
+	private void EndAction()
+	{
+		if( m_bClosed )
+		{
+			return ;
+		}
+
+		m_bActionWaiting = false ;
+		UpdateActionButtons() ;
+	}
+
 	private void OnGoFriendAqua()
 	{
+		if( !BeginAction() )
+		{
+			return ;
+		}
+
 		SoundManager.Instance.PlayUISound( UI_SOUND.ButtonGoAqua ) ;
 		PluginManager.Instance.ShowLoading();
 		
@@ -430,9 +486,16 @@
 			PluginManager.Instance.HideLoading();
 			if( true == res.IsReturnFail )
 		    {
+			    EndAction() ;
 			    PopupCamera.ShowProtocolErrorMsg(res) ;
 			    return ;
 		    }
+
+			// Closing the popup while waiting cancels the visit, so AquaInfo stays untouched.
+			if( m_bClosed )
+			{
+				return ;
+			}
 
 			// 유저가가진 사용기록정보를 1건만 저장해 놓는다. ( 친구Aqua와 Main Aqua 정보 )
 			AquaInfo.m_resFriendAqua = res;
@@ -460,6 +523,11 @@
 	
 	private void OnAddFriend()
 	{
+		if( !BeginAction() )
+		{
+			return ;
+		}
+
 		// The popup closes only when the request succeeds, or fails with the code noted in
 		// TryRequestFriend.
 		TryRequestFriend(delegate(){
@@ -477,10 +545,15 @@
 			if( res.IsReturnFail )
 			{
 				// For this return code, funcComplete closes the popup before the error message is
-				// shown; any other failure only shows the error and leaves the popup open.
+				// shown; any other failure shows the error and leaves the popup open, with its
+				// buttons usable again.
 				if (res.m_iReturnCode == -3) // 14일 제한
 				{
 					funcComplete();
+				}
+				else
+				{
+					EndAction();
 				}
 				
 				PopupCamera.ShowProtocolErrorMsg(res) ;
@@ -526,6 +599,9 @@
 	{
 		// Clears the singleton so the next Instantiate can create a new popup.
 		s_instance = null;
+
+		// The popup can also go away without Hide; responses still waiting must see that.
+		m_bClosed = true;
 	}
 	
 	public static PopupGuildMemberInfoCamera Instantiate()
